The collapsed profile biography is always cut at exactly 250 characters, so the preview regularly ends in the middle of a word ("I love travell...") and can leave a dangling space before the ellipsis. Profile screens need to be able to opt into a cleaner preview that ends on a whole word. When a biography is one long unbroken run, such as a pasted link, it should still be cut at the limit. The current behaviour must remain the default, so existing screens look the same until they choose the new option.

Today BiographyToShow does one thing when the biography is collapsed and longer than MaxBiographyLength: it takes Biography.Substring(0, MaxBiographyLength) and appends "...". The cut position does not depend on the content at all, so whatever character sits at index 249 becomes the last one shown. If that is in the middle of a word, the word is split. If it is a space, the preview ends in " ...". Both look unpolished on a profile page, and neither can be avoided, because the view model offers no way to shorten the text differently.

I want a per-view-model switch rather than a global behaviour change. Three profile view models derive from this base: the edit screen, the own-profile screen and the public profile screen. They may not all want the same preview. The edit screen in particular probably shows the raw text in an editor and may not care. An observable bool, TruncateBiographyAtWordBoundary, defaults to false. Any subclass can set it in its constructor, and a binding can flip it too. Because the value feeds BiographyToShow, the field carries NotifyPropertyChangedFor(nameof(BiographyToShow)), just as Biography and IsBiographyExpanded do. Bound views then refresh when the option changes after the text has loaded.

The option could also have been a protected virtual property that subclasses override. I prefer the generated observable property because the file already expresses all its state this way, and it keeps the change-notification story consistent. A virtual getter would never raise PropertyChanged.

The shortening logic moves into a private helper, ShortenBiography. The ternary in BiographyToShow then keeps the same condition and the same "..." suffix, and only the middle expression changes. With the option off, the helper returns Biography.Substring(0, MaxBiographyLength), which is exactly what the expression produces today, so the default output does not change. With the option on, the helper starts at index MaxBiographyLength and walks backwards until it finds whitespace. It deliberately checks the character just past the limit first. That index is safe to read because the helper only runs when Length > MaxBiographyLength. If that character is whitespace, the word ending at position 250 is kept whole. Otherwise the cut lands on the last whitespace before it. The kept prefix is then passed through TrimEnd, so a run of spaces or a newline never sits in front of the ellipsis.

Without a fallback, the word-boundary cut could shorten the preview badly. A biography whose first 250 characters contain only one early space, or none, would collapse to a handful of characters or to an empty string followed by "...". So I add a private constant MinWordBoundaryLength, set to MaxBiographyLength / 2. When the trimmed prefix is shorter than that, the helper falls back to the plain 250-character cut. That covers the pasted-link case and a biography with no whitespace at all. In that case the backward scan stops at index 0, produces an empty prefix, and fails the length check.

Here is a concrete example: 245 letters, one space, then 54 letters, for 300 characters in total. Currently the collapsed text is the 245 letters, the space and four letters of the next word plus "...", which is 253 characters. With the option on, index 250 is a letter, so the scan stops at index 245 (the space). The prefix is the 245 letters, and the result is 248 characters, ending cleanly before "...". With a 300-character string that contains no whitespace, both paths give the same 253-character result, because the fallback applies.

CanToggleBiography and ReadMoreText still depend only on Biography.Length against MaxBiographyLength and, for ReadMoreText, IsBiographyExpanded. Their results therefore do not change. A biography of exactly 250 characters still shows in full, with an empty read-more label, whatever the option is set to. ToggleBiography is also untouched. The doc comment on BiographyToShow currently promises "first 250 characters plus '...'" unconditionally, and that is no longer true when the option is on. I rewrite it to describe both modes and keep the existing 300→253 and exactly-250 examples for the default. The file header summary also gains a sentence about the option, so it still describes what the class derives.

A test should check four things. First, with the option off, the output is identical to today for the 300-character example (253 characters). Second, with the option on, the 245+space+54 case yields 248 characters ending in a letter followed by "...". Third, a word ending exactly at index 249 followed by a space at 250 is kept whole. Fourth, a no-whitespace biography falls back to 253 characters. It should also check that setting TruncateBiographyAtWordBoundary raises PropertyChanged for BiographyToShow, and that expanding still returns the full Biography regardless of the option.

No caller needs to change. The new property is additive and off by default, and the public names BiographyToShow, ReadMoreText, CanToggleBiography, MaxBiographyLength and ToggleBiographyCommand keep their meaning.

@@ -2,7 +2,8 @@
  * Holds profile fields shared by profile view models and derives a shortened biography from
  * Biography and IsBiographyExpanded. Changing either field raises change notifications for the
  * computed properties, so bound views refresh BiographyToShow and ReadMoreText. ToggleBiography
- * flips expansion only when the text exceeds the length limit.
+ * flips expansion only when the text exceeds the length limit. When TruncateBiographyAtWordBoundary
+ * is set, the collapsed text ends at the last whitespace within the limit instead of mid-word.
  */
 using ClientLibrary;
 using Microsoft.Extensions.Localization;
@@ -15,6 +16,10 @@
 public abstract partial class BaseProfileViewModel : BaseViewModel
 {
     public const int MaxBiographyLength = 250;
+
+    // A word-boundary cut never keeps fewer characters than this; a longer unbroken run
+    // (for example a pasted link) falls back to the plain cut at MaxBiographyLength.
+    private const int MinWordBoundaryLength = MaxBiographyLength / 2;
 
     // MVVM Toolkit-generated observable properties
     [ObservableProperty]
@@ -43,15 +48,25 @@
     [NotifyPropertyChangedFor(nameof(ReadMoreText))]
     private bool _isBiographyExpanded;
 
+    /// <summary>
+    /// When true, a collapsed biography is cut at the last whitespace within the limit so no word
+    /// is split. Off by default, which keeps the plain character cut.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BiographyToShow))]
+    private bool _truncateBiographyAtWordBoundary;
+
     public bool CanToggleBiography => Biography.Length > MaxBiographyLength;
 
     /// <summary>
-    /// A collapsed biography longer than the limit shows its first 250 characters plus "...". For
-    /// example, 300 characters become 253, and exactly 250 show in full.
+    /// A collapsed biography longer than the limit shows a shortened text plus "...". With the plain
+    /// cut this is its first 250 characters, so 300 characters become 253, and exactly 250 show in
+    /// full. With TruncateBiographyAtWordBoundary the text ends at the last whitespace at or before
+    /// position 250, with trailing whitespace trimmed.
     /// </summary>
     public string BiographyToShow =>
         !IsBiographyExpanded && Biography.Length > MaxBiographyLength
-            ? Biography.Substring(0, MaxBiographyLength) + "..."
+            ? ShortenBiography(Biography) + "..."
             : Biography;
 
     public string ReadMoreText
@@ -84,4 +99,27 @@
         }
         IsBiographyExpanded = !IsBiographyExpanded;
     }
+
+    // Only called for biographies longer than MaxBiographyLength.
+    private string ShortenBiography(string biography)
+    {
+        if (!TruncateBiographyAtWordBoundary)
+        {
+            return biography.Substring(0, MaxBiographyLength);
+        }
+
+        // Look at the character just past the limit too, so a word that ends exactly at the
+        // limit is kept whole.
+        var cut = MaxBiographyLength;
+        while (cut > 0 && !char.IsWhiteSpace(biography[cut]))
+        {
+            cut--;
+        }
+        var shortened = biography.Substring(0, cut).TrimEnd();
+        if (shortened.Length < MinWordBoundaryLength)
+        {
+            return biography.Substring(0, MaxBiographyLength);
+        }
+        return shortened;
+    }
 }
